The drag object's dash animation counter accepts any number, so it can reach or pass its own maximum, or be left beyond it when the maximum is lowered. The counter should always stay within its cycle, with listeners told of every change, so dash offsets stay valid.

DashTick is a counter that cycles below DashTickMax, but nothing holds it there. The DashTick setter stores whatever arrives and raises its event, and the DashTickMax setter replaces the limit without looking at the counter. Keeping the two consistent is left entirely to whoever assigns them. The views turn the pair into a dash offset with DashTick*8/DashTickMax, which gives 0 to 7 while the counter is at least zero and below the maximum.

Take a maximum of 64. Assigning 64 to DashTick now stores 64 and the offset becomes 8, one step past the cycle; wrapped, it stores 0 and the offset is 0. Now take a counter at 40 and lower the maximum to 32. Today the counter stays at 40 and the offset is 10; with wrapping it becomes 8 and the offset is 2. A negative value needs care because % keeps the sign in C#: -9 has to become 55, not stay -9.

I prefer wrapping to clamping, since a clamped counter would sit at its last step while a caller keeps incrementing, and the animation would stall. Throwing would be worse, as a plain increment past the end is a natural thing to do with a tick. A maximum of zero or less defines no cycle, so there I store the counter as given rather than let the remainder divide by zero in the setter. Callers that already reset the counter themselves should see no difference, though it still has to be checked that none uses an out-of-range tick as a marker.

When the maximum changes, both fields must be settled before any event goes out; otherwise a listener on DashTickMax could read the new limit with the old counter. DashTickMax is still announced every time, and DashTick follows only if its value moved. The opening comment says each setter stores its value, so it needs the exception spelled out. Tests should pin 64 to 0 and -9 to 55 under a maximum of 64, the 40 to 8 case with both events, and a zero maximum that does not throw.

@@ -2,7 +2,8 @@
  * Holds the state of a value being dragged: the dragged info, the value and net it would drop
  * onto, two coordinate pairs and a dash animation counter. Every setter stores its value and then
  * raises PropertyChanged with the property name, even when the value is unchanged, so listeners
- * are notified on each assignment.
+ * are notified on each assignment. The exception is DashTick, which is wrapped into 0 to
+ * DashTickMax - 1 before it is stored, and again when DashTickMax changes.
  */
 using System.ComponentModel;
 using Draverio.Common.Programs.Ladders;
@@ -122,14 +123,27 @@
 
 		protected void _SetDashTick(int value)
 		{
-			dashtick = value;
+			dashtick = _WrapDashTick(value);
 			IvProp("DashTick");
 		}
 
 		protected void _SetDashTickMax(int value)
 		{
+			// Both fields are settled before any event, so no listener sees a tick out of range.
+			int oldtick = dashtick;
 			dashtickmax = value;
+			dashtick = _WrapDashTick(oldtick);
 			IvProp("DashTickMax");
+			if (dashtick != oldtick)
+				IvProp("DashTick");
+		}
+
+		private int _WrapDashTick(int tick)
+		{
+			// Without a positive maximum there is no cycle to wrap into.
+			if (dashtickmax <= 0) return tick;
+			int wrapped = tick % dashtickmax;
+			return wrapped < 0 ? wrapped + dashtickmax : wrapped;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
